Saving a version marker only works if its row already exists in PosVersionData. On a master database without the PosLiveUpdate, PosVersion or PosVersionSuffix row, the new value is dropped and the save returns false, and reads keep giving the built-in default. When only the suffix row is missing, the version changes but the suffix does not. Saving any of these three markers should create a missing one, so that the saved value is the one read back and the result is true. Databases that already have the rows, and the posvernum initialisation, must behave as they do today.

The methods that save version markers issue a plain UPDATE against PosVersionData, and an UPDATE that matches no row does nothing. The file's opening comment says the Get methods fall back to fixed defaults when a marker is absent, so absence is an expected state on the reading side. On the writing side only posvernum has a way into existence, through InitPosVerNum. The other three markers can be read while missing but never saved while missing, and that asymmetry is the gap I want to close.

Take UpdateDBPosLiveUpdate("2.3") on a master database with no PosLiveUpdate row. Today the UPDATE affects 0 rows, rows > 0 is false, and "2.3" is stored nowhere. Every later attempt ends the same way, because nothing in that method ever creates the row. With the change, the row is first created at "1.0", the UPDATE then finds 1 row and sets it to "2.3", and the method returns true.

The two-argument UpdateDBVersion is worse, because it can half succeed. With UpdateDBVersion("2.3", "0.4") and only a PosVersion row present, the first statement affects 1 row and the second affects 0, so the total is 1 and the caller gets false although PosVersion already holds "2.3". Once both rows are guaranteed up front, the same call totals 2 and returns true, with both values stored. I create both markers before either UPDATE runs, so an exception while creating the suffix row comes before the version has been given its new value.

I keep the UPDATE statements and their row counts as they are, and put the creation in one small private step in front of them. The alternative is to update first and insert the real value when the count is 0, but that needs a second branch in each method and separate bookkeeping for the total of 2. Creating first means the existing counts simply come out right. A replace-style statement is tempting too, but it depends on a unique key on SubName, which I would have to check in the schema.

InitPosVerNum already holds the rule I need: look for the row, insert it only when there is none, and leave an existing value alone. I move that rule into the shared step and let InitPosVerNum call it with "posvernum" and "1", so there is one definition of what creating a marker means. The look-up and the insert become a single INSERT with a NOT EXISTS condition, which leaves no gap between checking and writing. The outcome for posvernum is the same: a missing row starts at '1', and a row holding, say, 7 stays at 7.

The shared step opens its own DBHelper and finishes before the saving method opens one. That way its parameter names never mix with @version and @suffix, and calling it twice in a row for the version and the suffix never adds the same name twice to one helper. The cost is an extra short connection per marker, which is acceptable for something that probably runs only around an upgrade. The starting values, "1.0" for PosLiveUpdate and PosVersion and "0.0" for the suffix, are meant to equal the read defaults, so if the following UPDATE fails, a reader still gets what it would have got without the row.

What a caller notices is limited to the missing-row case: false becomes true, and rows appear in PosVersionData. With the rows present the insert adds nothing and the counts are unchanged. Duplicate rows are not repaired; two PosVersion rows plus one suffix row still total 3, which is not the 2 that true requires. The factory creates this class with no arguments, and that keeps working, as no signature changes.

Tests should start from an empty PosVersionData table and save each marker, checking for true, the stored value and exactly one row per name. A second save should update that row and not add another. The case with PosVersion present and the suffix missing deserves its own test, and InitPosVerNum should be run against both a missing row and an existing value other than 1.

@@ -3,7 +3,8 @@
  * caller-supplied SQL script inside a transaction, on the main or the master connection, and
  * report success as a boolean. The Get methods read version markers from PosVersionData on the
  * master connection and fall back to fixed defaults when a marker is absent or empty. The Update
- * methods write those markers back. InitPosVerNum creates the posvernum marker when it is missing,
+ * methods write those markers back and create a marker that is missing, so that a saved version is
+ * the one read afterwards. InitPosVerNum creates the posvernum marker when it is missing,
  * so GetPosUpdateNumber finds it afterwards.
  */
 using System;
@@ -102,13 +103,15 @@
 
         public bool UpdateDBPosLiveUpdate(string newVersion)
         {
+            EnsureVersionMarker("PosLiveUpdate", "1.0");
+
             using (DBHelper dbHelper = new DBHelper(Settings.MasterConnectionString))
             {
                 string strSql = "UPDATE PosVersionData SET SubValue = @version WHERE SubName= 'PosLiveUpdate'";
                 dbHelper.AddParameter("@version", newVersion);
                 int rows = dbHelper.ExecuteNonQuerySQL(strSql);
-                // Returns false when no PosLiveUpdate row exists, since UPDATE does not create
-                // one.
+                // The PosLiveUpdate row exists by now, so a database that lacked it also
+                // stores the new version and gets true.
                 return rows > 0;
             }
         }
@@ -139,17 +142,25 @@
 
         public void InitPosVerNum()
         {
-            using (DBHelper dbHelper = new DBHelper(Settings.MasterConnectionString))
-            {
-                string strSql = "SELECT SubValue FROM PosVersionData WHERE SubName= 'posvernum' LIMIT 1";
-                DataRow dr = dbHelper.ExecuteFirstRowSQL(strSql);
-                // Only creates the marker, starting at '1'. An existing posvernum row is left
-                // untouched whatever its value, so calling this again changes nothing.
-                if (dr == null)
-                {
-                    strSql = "INSERT into PosVersionData(subname,subvalue) VALUES('posvernum','1')";
-                    dbHelper.ExecuteNonQuerySQL(strSql);
-                }
+            // Only creates the marker, starting at '1'. An existing posvernum row is left
+            // untouched whatever its value, so calling this again changes nothing.
+            EnsureVersionMarker("posvernum", "1");
+        }
+
+        /// <summary>
+        /// Creates the PosVersionData row for a marker when there is none. An existing row keeps
+        /// its value. For a marker whose getter has a default, initialValue should equal that
+        /// default, so that creating the row alone does not change what is read.
+        /// </summary>
+        private void EnsureVersionMarker(string subName, string initialValue)
+        {
+            using (DBHelper dbHelper = new DBHelper(Settings.MasterConnectionString))
+            {
+                string strSql = "INSERT INTO PosVersionData(subname,subvalue) SELECT @name, @value " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM PosVersionData WHERE SubName= @name)";
+                dbHelper.AddParameter("@name", subName);
+                dbHelper.AddParameter("@value", initialValue);
+                dbHelper.ExecuteNonQuerySQL(strSql);
             }
         }
 
@@ -179,13 +190,16 @@
 
         public bool UpdateDBVersion(string newPosVersion, string newPosVersionSuffix)
         {
+            // Both markers are created before either one is given its new value.
+            EnsureVersionMarker("PosVersion", "1.0");
+            EnsureVersionMarker("PosVersionSuffix", "0.0");
+
             using (DBHelper dbHelper = new DBHelper(Settings.MasterConnectionString))
             {
                 dbHelper.AddParameter("@version", newPosVersion);
                 // The two updates run as separate statements outside any transaction, and rows
                 // sums their affected counts. True needs a total of 2, e.g. one PosVersion row
-                // plus one PosVersionSuffix row. If the suffix row is missing, the total is 1 and
-                // false is returned even though PosVersion has already changed.
+                // plus one PosVersionSuffix row, which the calls above provide when missing.
                 int rows = dbHelper.ExecuteNonQuerySQL("UPDATE PosVersionData SET SubValue = @version WHERE SubName= 'PosVersion'");
                 dbHelper.AddParameter("@suffix", newPosVersionSuffix);
                 rows += dbHelper.ExecuteNonQuerySQL("UPDATE PosVersionData SET SubValue = @suffix WHERE SubName= 'PosVersionSuffix'");
